A path picked through the export component's context menu does not stick. It is only placed in the Path input's current data, so a later recompute or a reopened document can drop it, and the file silently stops being updated. A picked path should stay until the user changes it, survive saving, and be undoable and clearable from the same menu. While a wire feeds Path, the wire decides and the menu should offer neither action. The dialog should reopen at the previous folder and file name. A path that cannot be written should raise an error naming it while both outputs are still filled.

The trouble starts in selectFilePath_Click. After the dialog closes with OK, it clears the data of input 1 and adds the chosen name as volatile data in branch {0}, index 0. Volatile data is what a parameter holds for the current solution. Grasshopper gathers it anew from wires or from the parameter's own persistent values whenever the parameter is expired. A picked name put there is therefore never a setting, only a value that happens to be present until the next collection.

SolveInstance makes the loss complete. It assigns _exportPath on every run, from input 1 when GetData succeeds and from DefaultExportPath otherwise. Whatever the field held before, including a value brought back from a saved document, is overwritten before it is used. So the field cannot rescue a picked path, even though it looks as if it remembers one. The write is then guarded by a test against the empty string, so nothing tells the user that the file is no longer being refreshed.

Take a fresh component and a pick of C:\exports\frame.stp. At present the name goes into volatile data and the handler asks for a new solution. If that solution still finds the name, the file is written once. When the input is next collected, it yields its own stored value, which is probably the empty default it was registered with. _exportPath becomes empty and the write is skipped. With the name held as the input's persistent value, each collection delivers C:\exports\frame.stp again and every solution refreshes the file.

I consider letting _exportPath act as a fallback when the input is empty, since the field already exists. That goes wrong with wired paths. SolveInstance also copies a wired path into the field, so unplugging the wire would leave the component writing to the old place, where today an empty input means no file. Telling a picked path from a copied one would need a second field and a second stored entry. Grasshopper already draws that distinction between persistent values and wires, and I would rather lean on it.

So input 1 becomes the single owner of a picked path. Persistent data travels with the parameter when a document is saved or a component is copied, and a wire takes precedence over it by the library's own rules. SolveInstance needs no new logic to read it, because GetData returns it like any other value. The _exportPath field keeps its present role as a copy of the path last used, and it also serves the dialog and the menu state. The stored document entry can stay exactly as it is.

Both picking and clearing go through one helper. It records an undo event before touching anything, clears the persistent data, appends the new name in branch {0} unless it is empty, and brings _exportPath up to date. Setting the field there matters when the solver is locked: the menu and the dialog then already reflect the pick although no solution has run. The helper expires the parameter first, so that stale volatile data goes away, and then expires the component with a recompute, as the handler does now.

A path that sticks changes what the user has to be able to undo. A pick now means that every recompute writes the file, so there must be an obvious way to stop. A second menu entry does that by storing the empty default, which leaves the input without any value of its own. GetData then fails, _exportPath falls back to DefaultExportPath and the write is skipped, which is the existing meaning of having no path. The entry is only enabled when there is a path to drop.

With a wire attached, storing a persistent value would have no visible effect, because the parameter collects from its source. Offering the dialog in that state would repeat the complaint in another form: the user picks a file and nothing is written there. I therefore enable both entries only when input 1 has no sources. Disconnecting the wire makes them available again. I prefer this to removing the wire on the user's behalf, since a menu entry about a file name should not rewire a definition.

The dialog has a related fault. It passes _exportPath whole as InitialDirectory, and after a pick that is a full file name rather than a folder. For C:\exports\frame.stp the dialog is asked to start in a folder called frame.stp, which normally does not exist. Splitting the value gives C:\exports as the starting folder and frame.stp as the proposed name. Only a non-empty path is split, because Path.GetDirectoryName may reject an empty string with an ArgumentException on the classic framework.

A path typed directly into the input can also contain characters that no path may hold, and the same call may throw for those. Failing to open the dialog would be the worst answer, as the dialog is the easiest way to repair such a path. I catch ArgumentException around the split and let the dialog open wherever the system puts it by default. The filter and the title are not part of this problem, and I leave them as they are.

Remembering a path also makes a weakness in the write step more pressing. A document can now carry its path to a machine where the folder is missing. At present the StreamWriter is opened before either SetData call, so an exception there leaves the text and the log unset, although the builder has already produced both. If the write itself throws, the Close call is not reached either. An occasional nuisance would turn into something that recurs on every solution.

I therefore set both outputs first and write the file last. The write moves into a small method with a using block, so the writer is released on every route, and a failure becomes a runtime error that names the path and carries the exception's message. Error is the right level, because the user asked for a file and did not get one. The text is also taken from the builder once and used for both purposes, whereas at present it is taken twice when a path is given.

Some behaviour deserves a plain statement. Picking replaces all values stored on the input, so a list of typed paths gives way to the single chosen one. Documents saved earlier do not regain a pick that was only volatile: their stored entry may equally have come from a wire, and reviving it could write to a file nobody asked for. For such documents the user picks once more, and from then on the path holds.

Checks should pin down the sequence rather than the dialog itself. After storing a path, two consecutive solutions should both write the file, and a save and reload should still deliver the path through input 1. Clearing should stop the write while both outputs stay filled. A path in a missing folder should give one error and two filled outputs. With a wire attached, both menu entries should be disabled. Undo after a pick should restore the previous value, and that is best tried in the running editor.

@@ -4,10 +4,13 @@
  * the selection re-runs the solution. SolveInstance calls fe2model on the model and creates the
  * builder for the selected index. It loads the matching cross-section alias table and lets
  * ExportDirector drive the builder. It then returns the builder's product and log, and writes the
- * product to the path when one is given. The path is kept in _exportPath, persisted through Write
- * and Read, and can be picked from a save dialog in the context menu.
+ * product to the path when one is given. A path picked from the save dialog in the context menu is
+ * stored as the persistent value of input 1, so it lasts until it is changed or cleared there; a
+ * wire on input 1 takes precedence. _exportPath mirrors the path last used and is persisted through
+ * Write and Read.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Quadaria.Exporters;
 using Quadaria.GHopper.Models;
@@ -58,7 +61,8 @@
         UIWidgets.MenuRadioButtonGroup _renderGrp;
 
         /// <summary>
-        /// exportpath
+        /// Path last used or picked. Input 1 owns the path; this copy serves the file dialog and the
+        /// context menu.
         /// </summary>
         string _exportPath = string.Empty;
 
@@ -205,7 +209,8 @@
             // collect data
             var goo_mdl = new GH_Model();
             // GetData's success decides the path: if input 1 yields nothing, _exportPath becomes
-            // the empty default and the file write below is skipped.
+            // the empty default and the file write below is skipped. A path picked in the context
+            // menu is the input's own persistent value and arrives here like any other.
             GH_String gh_path = new GH_String();
             this._exportPath = DA.GetData(1, ref gh_path) ? gh_path.Value : DefaultExportPath;
             // Without a model nothing is exported and neither output is set.
@@ -282,19 +287,38 @@
 
                 //ExportDirector construct prescribed export
                 new ExportDirector().ConstructExport(mdl,eb);
-                // At this point ExportDirector has filled eb. gh_path.Value equals _exportPath
-                // here, because a failed GetData leaves _exportPath empty and this block is
-                // skipped.
-                if (this._exportPath != string.Empty)
-                {
-                    StreamWriter swrt = new StreamWriter(gh_path.Value);
-                    // The product is turned into text once for the file and again for the output.
-                    swrt.Write(eb.getProduct().ToString());
-                    swrt.Close();
-                }
-                DA.SetData(0, new GH_String(eb.getProduct().ToString()));
+                // At this point ExportDirector has filled eb. The product is turned into text once
+                // and serves both the output and the file.
+                string product = eb.getProduct().ToString();
+                DA.SetData(0, new GH_String(product));
                 // The log is read through the ExportBuilder type, to which the builder is cast.
                 DA.SetData(1, new GH_String(((ExportBuilder)eb).getLog().ToString()));
+                // The file comes last, so a path that cannot be written leaves both outputs filled.
+                if (this._exportPath != string.Empty)
+                {
+                    writeExportFile(this._exportPath, product);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the DStV text to a file. A failure is reported as runtime error on the component.
+        /// </summary>
+        /// <param name="path">File to be written</param>
+        /// <param name="product">DStV text</param>
+        private void writeExportFile(string path, string product)
+        {
+            try
+            {
+                using (StreamWriter swrt = new StreamWriter(path))
+                {
+                    swrt.Write(product);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Could not write DStV file to " + path + "\n " + ex.Message);
             }
         }
 
@@ -304,8 +328,13 @@
         /// <param name="iMenu">Opening...</param>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown iMenu)
         {
+            // A wire on input 1 overrides its persistent value, so a path can only be picked or
+            // cleared while nothing is connected.
+            bool isUnwired = Params.Input[1].SourceCount == 0;
             // Adds the context-menu entry that opens the file dialog.
-            GH_DocumentObject.Menu_AppendItem(iMenu, "Select file path to file for export", this.selectFilePath_Click, Properties.Resources.Quadaria_RSTAB, true, false);
+            GH_DocumentObject.Menu_AppendItem(iMenu, "Select file path to file for export", this.selectFilePath_Click, Properties.Resources.Quadaria_RSTAB, isUnwired, false);
+            // Adds the entry that drops the path again, which stops the file export.
+            GH_DocumentObject.Menu_AppendItem(iMenu, "Clear file path for export", this.clearFilePath_Click, isUnwired && this._exportPath != string.Empty);
         }
 
         /// <summary>
@@ -326,29 +355,59 @@
         /// <param name="e">Wenthwhile information.</param>
         private void selectFilePath_Click(object sender, EventArgs e)
         {
-            // The stored path, possibly a full file name, is used as the dialog's starting
-            // location.
             SaveFileDialog dlg = new SaveFileDialog()
             {
-                InitialDirectory = _exportPath,
                 Filter = "csv files (*.stp)|*.stp|All files (*.*)|*.*",
                 Title = "Select a stp(DStV) file for export"
             };
 
+            // _exportPath is a file name, so the dialog gets its folder and its file part separately.
+            if (_exportPath != string.Empty)
+            {
+                try
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(_exportPath);
+                    dlg.FileName = Path.GetFileName(_exportPath);
+                }
+                catch (ArgumentException)
+                {
+                    // A typed path may hold invalid characters; the dialog then opens at its
+                    // default location.
+                }
+            }
+
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-
-                Grasshopper.Kernel.Data.GH_Path paths = new Grasshopper.Kernel.Data.GH_Path(0);
-                Params.Input[1].ClearData();
-                // Replaces the data of input 1 with the chosen file name in branch {0}, index 0.
-                Params.Input[1].AddVolatileData(paths, 0, new GH_String(dlg.FileName));
-                ExpirePreview(true);
-                // Recomputing with true makes the next solution write the DStV text to the chosen
-                // file.
-                ExpireSolution(true);
-            }
-
-
+                storeExportPath(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the path for export, so that no file is written any more.
+        /// </summary>
+        private void clearFilePath_Click(object sender, EventArgs e)
+        {
+            storeExportPath(DefaultExportPath);
+        }
+
+        /// <summary>
+        /// Makes the path the only persistent value of input 1 and recomputes.
+        /// </summary>
+        /// <param name="path">File for export; the empty default leaves the input without value</param>
+        private void storeExportPath(string path)
+        {
+            RecordUndoEvent("Export path");
+            Param_String pathParam = (Param_String)Params.Input[1];
+            pathParam.PersistentData.Clear();
+            if (path != string.Empty)
+            {
+                pathParam.PersistentData.Append(new GH_String(path), new Grasshopper.Kernel.Data.GH_Path(0));
+            }
+            this._exportPath = path;
+            // The input has to collect its data anew before the component is solved again.
+            pathParam.ExpireSolution(false);
+            ExpirePreview(true);
+            ExpireSolution(true);
         }
 
     }
